An MV data object can be put into a broken state through its own properties. Its mandatory attributes mag, q and t accept null, and a replaced subVal arrives without the AnalogueValue link that the constructor gives the first one.

Setting mag, q or t to null should fail at once with an ArgumentNullException and leave the current attribute in place. A different subVal object should always get an AnalogueValue made for it, even if it already carries a link. Reassigning the same object should leave its link alone, and null should still clear subVal. The other optional attributes keep accepting null.

The properties here look like harmless wrappers, but two of the things the constructor establishes can be undone through them. The constructor creates a subVal and links it to an AnalogueValue, and mag, q and t carry the Required attribute, so an MV is meant to have them all the time. The setters know nothing of either rule. Each one just stores whatever it is handed.

The subVal case is the subtler one. In the constructor an AnalogueValue is built from the IED type and subValField.id and then attached with SetLinkSDIDADataTypeBDA. The link therefore belongs to that particular subVal object and not to the MV. When somebody assigns another subVal, the old object keeps the link and the new one has none, unless the caller remembers to repeat the two constructor steps. The comment on the field even says so, which tells me the gap is known but left to callers.

The mandatory attributes fail in a plainer way. Required is a validation annotation, so it has an effect only when something runs a validator over the object. A plain assignment of null passes straight through, and the damage shows later, in whatever code first reads the attribute. By then the place that made the mistake is hard to find.

Take an MV with iedType "REL" and do mv.q = null. Under the present lines qField becomes null, the getter returns null, and nothing complains. Under the new lines the setter throws an ArgumentNullException whose parameter name is "value" and whose message begins "q is mandatory in an MV data object and cannot be removed." The exception comes before the field is written, so mv.q still returns the Quality it held.

For the second example, take a replacement s made with new subVal("REL", "MMXUTotW", tFCEnum.SV) and assign it with mv.subVal = s. Today s is stored and no AnalogueValue is created for it at all. With the new setter, an AnalogueValue is built from "REL" and s.id, it is attached to s, and only then does s become the stored value. That is the same treatment the constructor gives its own subVal.

I want one piece of code to do the linking, because two copies would drift apart. A small private method takes the IED type and the target subVal, and both the constructor and the setter call it. I make it static and pass the IED type in, so the constructor can hand over its own parameter exactly as it does now. The setter has no such parameter and passes the iedType member, so a replacement follows whatever IED type the object has at that moment.

An obvious alternative is to keep the first AnalogueValue in a field and attach that same instance to every replacement. I decide against it because the AnalogueValue is built from the id of its subVal, and a replacement may well have a different id. Reusing the first one would attach something made for another object. Building a fresh one from the new id avoids that and needs no extra state in the class.

The awkward case is a subVal that its caller has already linked. I know of no query here that tells whether a link exists, only the call that sets it. Always linking a different object gives a simple rule that holds every time, and for a caller who linked in the constructor's way the fresh AnalogueValue has the same inputs. A caller who attached a customised AnalogueValue first does lose it, so the order has to be assign first and link afterwards. I also expect SetLinkSDIDADataTypeBDA to replace an earlier link and not add to it, going by its name, and that still has to be checked.

Assigning the object that is already stored deserves its own branch. Something like mv.subVal = mv.subVal changes nothing in meaning, so it should not swap the AnalogueValue underneath. I compare by reference and skip the linking in that case. This also protects a customised link made after the assignment from a harmless write-back.

Null stays legal for subVal, since it is not marked Required and clearing it is probably how an optional attribute is left out of a model. The setter must therefore test for null before it asks for the id, otherwise a clear that works today would turn into a NullReferenceException. For the non-null case I link before storing, so if building the AnalogueValue throws, the MV keeps its previous subVal.

For mag, q and t I use one generic private check that returns the value or throws, with the attribute name passed in for the message. Silently ignoring null would keep the object whole, but it would hide the caller's mistake, and recreating a default attribute would discard whatever had been configured without saying so. An exception at the assignment is the honest answer. The Required annotations stay, because validators may still look at them.

The remaining risk is code elsewhere that deliberately nulls one of the three, for instance while trimming a model before export. I consider that unlikely for attributes marked Required, but the callers should be searched for it. I do not extend the check to the other properties: instMag, range, db and the rest are not mandatory, and refusing null there would take away something callers may rightly do.

Several comments become untrue with this and have to follow. The header says that properties only wrap their fields, the subVal comment describes the lost link as expected, and the one above dbField says that setters take any value including null. The constructor comment about the AnalogueValue not being kept in a field moves in substance to the shared method. ArgumentNullException also needs a using for System, which the present list of usings lacks.

A test should assign null to mag, q and t in turn, expect ArgumentNullException each time, and confirm that the getter still returns the earlier object. For subVal it should assign a fresh instance and check that it carries an AnalogueValue matching its own id, then assign the same instance again and check that the attached AnalogueValue is still the same one. A last case sets subVal to null, expects no exception and reads null back. How the link is inspected depends on what subVal exposes, which I would look up before writing those assertions.

@@ -3,14 +3,16 @@
  * attributes are built from a literal name and a constraint. The composite ones (instMag, mag,
  * range, subVal, units, sVC, rangeC) are built from the IED type, this object's id and a
  * constraint, so they depend on id being set first. subVal is additionally linked to an
- * AnalogueValue created for it. Properties only wrap their fields and are all hidden from property
- * grids, and just mag, q and t are Required.
+ * AnalogueValue created for it, in the constructor and again whenever another subVal is assigned.
+ * Most properties only wrap their fields, and all of them are hidden from property grids. Just mag,
+ * q and t are Required, and their setters refuse null.
  */
 using IEC61850.SCL.Base;
 using IEC61850.SCL.BaseData;
 using IEC61850.SCL.EDSubstation;
 using IEC61850.SCL.EDDataTypeTemplate;
 using IEC61850.Display;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -44,11 +46,9 @@
             tField = new Timestamp("t", tFCEnum.MX);            
             subEnaField = new BOOLEAN("subEna", tFCEnum.SV);            
             subValField = new subVal(iedType, id, tFCEnum.SV);
-            // The AnalogueValue is built from subValField.id, so subValField must already exist.
-            // It is then attached to subVal through SetLinkSDIDADataTypeBDA and is not kept in any
-            // field of this class.
-            AnalogueValue a = new AnalogueValue(iedType, subValField.id);
-            subValField.SetLinkSDIDADataTypeBDA(a);
+            // The AnalogueValue is built from the id of subValField, so subValField must already
+            // exist. The subVal setter links a replacement in the same way.
+            LinkAnalogueValue(iedType, subValField);
             subQField = new Quality("subQ", tFCEnum.SV);            
             subIDField = new VisString64("subID", tFCEnum.SV);            
             // blkEna is the only attribute placed under BL.
@@ -71,6 +71,31 @@
             dataNsField = new VisString255("dataNs", tFCEnum.EX);
         }
 
+        /// <summary>
+        /// Builds an AnalogueValue from the IED type and the id of target, and attaches it to target
+        /// through SetLinkSDIDADataTypeBDA. The AnalogueValue is not kept in any field of this
+        /// class.
+        /// </summary>
+        private static void LinkAnalogueValue(string iedType, subVal target)
+        {
+            AnalogueValue a = new AnalogueValue(iedType, target.id);
+            target.SetLinkSDIDADataTypeBDA(a);
+        }
+
+        /// <summary>
+        /// Returns value unchanged, or throws when it is null. Used by the setters of the Required
+        /// attributes, because the Required annotation alone does not stop an assignment.
+        /// </summary>
+        private static T CheckMandatory<T>(T value, string attributeName) where T : class
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value",
+                    attributeName + " is mandatory in an MV data object and cannot be removed.");
+            }
+            return value;
+        }
+
         private instMag instMagField;
         [Browsable(false)]
         public instMag instMag
@@ -80,7 +105,8 @@
         }
 
         /// <summary>
-        /// mag is Required while instMag and range, built the same way, are not.
+        /// mag is Required while instMag and range, built the same way, are not. Its setter throws
+        /// ArgumentNullException for null and keeps the current mag.
         /// </summary>
         private mag magField;
         [Required]
@@ -88,7 +114,7 @@
         public mag mag
         {
             get { return magField; }
-            set { magField = value; }
+            set { magField = CheckMandatory(value, "mag"); }
         }
 
         private range rangeField;
@@ -99,22 +125,28 @@
             set { rangeField = value; }
         }
 
+        /// <summary>
+        /// q is Required. Its setter throws ArgumentNullException for null and keeps the current q.
+        /// </summary>
         private Quality qField;
         [Required]
         [Browsable(false)]
         public Quality q
         {
             get { return qField; }
-            set { qField = value; }
-        }
-
+            set { qField = CheckMandatory(value, "q"); }
+        }
+
+        /// <summary>
+        /// t is Required. Its setter throws ArgumentNullException for null and keeps the current t.
+        /// </summary>
         private Timestamp tField;
         [Required]
         [Browsable(false)]
         public Timestamp t
         {
             get { return tField; }
-            set { tField = value; }
+            set { tField = CheckMandatory(value, "t"); }
         }
 
         private BOOLEAN subEnaField;
@@ -126,15 +158,25 @@
         }
 
         /// <summary>
-        /// Replacing subVal through this setter leaves the constructor's AnalogueValue link on the
-        /// old object, unless the new value has been linked the same way.
+        /// Assigning another subVal links it to a new AnalogueValue built from its own id, even if
+        /// it has been linked before. To attach a different AnalogueValue, assign subVal first and
+        /// link it afterwards. Assigning the current object again leaves its link alone, and null
+        /// clears subVal.
         /// </summary>
         private subVal subValField;
         [Browsable(false)]
         public subVal subVal
         {
             get { return subValField; }
-            set { subValField = value; }
+            set
+            {
+                // Link before storing, so that a failure here leaves the previous subVal in place.
+                if (value != null && !object.ReferenceEquals(value, subValField))
+                {
+                    LinkAnalogueValue(iedType, value);
+                }
+                subValField = value;
+            }
         }
 
         private Quality subQField;
@@ -170,8 +212,8 @@
         }
 
         /// <summary>
-        /// Setters take any value, including null, with no range or type checks beyond the declared
-        /// class.
+        /// This setter, like those of the other attributes that are not Required, takes any value,
+        /// including null, with no range or type checks beyond the declared class.
         /// </summary>
         private INT32U dbField;
         [Browsable(false)]
